The settings carry a schema number, but only an older document is catered for. A document written by a later build looks like any other. Let callers ask the settings, or ask about a bare schema number, whether it is newer than this build understands, without altering what gets stored.

SchemaVersion starts at CurrentSchemaVersion, which is 2, and a loaded document keeps its own number. The comment on the constant only draws the conclusion for older files. The opposite case is just as real: someone runs a later build, goes back to this one, and the document says 3. The migrator loops while the version is below CurrentSchemaVersion, so it does nothing for 3, and the store takes the larger of the migrated version and the current one, so 3 survives. The evidence is there, but the type offers no question to ask of it.

I want the comparison to live beside the constant, as a static IsNewerSchema taking a plain int, because loading code handles a migrated version number as well as a finished settings object. The instance then gets IsFromNewerVersion, which passes its SchemaVersion on. That keeps one rule instead of a comparison repeated by each caller, where writing >= by mistake would flag every up-to-date document.

I make the instance side a method rather than a computed property. AppSettings is a record that gets serialised, so a public property would turn up in the record's ToString and, unless it were marked as ignored, in the stored JSON too. A method does neither. The constant stays at 2, since the shape of the document does not change. Nothing warns the user or refuses to save yet; that decision belongs to whoever calls this.

Today a document with SchemaVersion 3 yields only the number 3, and the caller has to know what to compare it with; afterwards IsFromNewerVersion returns true. For 2 it returns false, and for 1 it is also false, because an older document is the migrator's business. A test should pin those three values relative to CurrentSchemaVersion rather than as literals, so it survives the next bump, and check that a fresh AppSettings is not reported as newer. It should also confirm that the serialised text gains no extra property.

@@ -8,6 +8,13 @@
     {
         /// <summary>schema gets bumped when shape changes, so migration stays possible</summary>
         public int SchemaVersion { get; set; } = CurrentSchemaVersion;
+
+        /// <summary>
+        /// True when a later build wrote this document, so parts of it may mean something this
+        /// build doesn't know. A method and not a property, which keeps the answer out of the
+        /// stored document.
+        /// </summary>
+        public bool IsFromNewerVersion() => IsNewerSchema(SchemaVersion);
 
         /// <summary>last main window position, null when nobody has moved it yet</summary>
         public WindowPlacement? Window { get; set; }
@@ -47,9 +54,16 @@
 
         /// <summary>
         /// New instances take this as their SchemaVersion, while a loaded document keeps its stored
-        /// number. That is how an older file is told apart after a bump.
+        /// number. That is how an older file is told apart after a bump, and a file from a later
+        /// build as well.
         /// </summary>
         public const int CurrentSchemaVersion = 2;
+
+        /// <summary>
+        /// Whether a stored schema number lies beyond what this build knows. The current number is
+        /// not newer, and neither is an older one, which is left to migration.
+        /// </summary>
+        public static bool IsNewerSchema(int schemaVersion) => schemaVersion > CurrentSchemaVersion;
 
         /// <summary>
         /// One instance shared by every caller, and its setters are public, so any change to it is
